The part-request folder header only ever shows the buttons its own request manager supplies, so another plugin that wants to offer an action there has no way in. Let other MEF parts contribute header buttons by exporting an IButtonDescriptor under the contract name "Plugins.PartRequests.HeaderButton". Contributed buttons should follow the built-in ones, and the header must stay as it is when nobody contributes.

CreateHeaderButtons wraps this.RequestManager.HeaderButtons in a ReadOnlyCollection and returns it, so the request manager is the only source of buttons. The file already relies on System.ComponentModel.Composition, yet composition has no say in what the header offers. A plugin that wants an extra action on part requests therefore has to get it into the request manager itself, which ties that plugin to this one's internals.

I want a named contract that other parts can export against, collected with ImportMany. A dedicated name matters: importing every plain IButtonDescriptor export could pull in buttons meant for other folders. I expose the name as a public constant so a plugin that references this assembly need not retype it, while one that does not can still use the string. Adding the extra buttons to the list held by the request manager would be shorter, but it would change an object this class does not own, and a second call to the method would add them twice. Building a separate list avoids both.

When nothing is contributed, I keep the present return expression exactly. That is more than tidiness: ReadOnlyCollection is a view over the list it receives, so later changes to HeaderButtons show through it today, and they should go on doing so. With contributions the method returns a combined list, which is a snapshot taken when the method runs. I accept that difference for the new case and say so in a comment. The contributed property starts out as an empty sequence, because MEF fills property imports only after construction. If the base class happened to ask for buttons that early, it would find no contributions instead of a null.

Suppose HeaderButtons holds A and B. With no contributor, the result is A, B under both the present and the new code. If another part exports C under the contract, the present code still gives A, B, whereas the new code gives A, B, C, and HeaderButtons itself still holds only A and B. With two contributors, both come after B, but their order relative to each other is whatever MEF delivers; I promise nothing about it. The import is not recomposable, so contributing parts have to be in the container when this plugin is composed. Whether the host adds catalogs later still has to be checked.

The comment at the top says the buttons are drawn from RequestManager, which would become incomplete, so it has to mention the contract as well. A test should compose the plugin with and without an exported button and pin down three things: the built-in buttons come first, the source list is not modified, and without contributors a button added later to HeaderButtons still appears in the returned collection. An IButtonDescriptor exported without the contract name should be ignored.

@@ -1,13 +1,16 @@
 /*
  * Exported through MEF as an IPluginVirtualFolder, it defines the part-request virtual folder. It
  * supplies names and images from the Wpf resources, a display priority, and a PartRequestView
- * paired with a PartRequestViewModel. Header content and buttons are drawn from RequestManager.
+ * paired with a PartRequestViewModel. Header content and buttons are drawn from RequestManager;
+ * other MEF parts can add buttons after those by exporting them under HeaderButtonContract.
  * CreateHeaderView casts RequestManager to PartRequestViewModel, so RequestManager must hold that
  * type whenever the header is created.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Plugins.PartRequests.Wpf;
 using VaultExplorer.Common.Enums;
@@ -54,9 +57,29 @@
             return ((PartRequestViewModel)this.RequestManager).HeaderModel;
         }
 
+        /// <summary>
+        /// MEF contract name under which other parts export an IButtonDescriptor to have it shown
+        /// in the part-request header.
+        /// </summary>
+        public const string HeaderButtonContract = "Plugins.PartRequests.HeaderButton";
+
+        /// <summary>
+        /// Buttons contributed by other parts; empty until MEF has satisfied the import.
+        /// </summary>
+        [ImportMany(HeaderButtonContract, typeof(IButtonDescriptor))]
+        private IEnumerable<IButtonDescriptor> ContributedHeaderButtons { get; set; } = Enumerable.Empty<IButtonDescriptor>();
+
         protected override ReadOnlyCollection<IButtonDescriptor> CreateHeaderButtons()
         {
-            return new ReadOnlyCollection<IButtonDescriptor>(this.RequestManager.HeaderButtons);
+            if (!this.ContributedHeaderButtons.Any())
+            {
+                return new ReadOnlyCollection<IButtonDescriptor>(this.RequestManager.HeaderButtons);
+            }
+
+            // Combine into a new list (a snapshot) so that the request manager's own list is not modified.
+            var buttons = new List<IButtonDescriptor>(this.RequestManager.HeaderButtons);
+            buttons.AddRange(this.ContributedHeaderButtons);
+            return buttons.AsReadOnly();
         }
 
         protected override string TreeNodeDisplayName => Wpf.Properties.Resources.TreeNodeText_PartRequests;
